When the user ticks the check box in the stock dialog and the stock across all warehouses covers the position, the dialog asks whether a sub-order should be created anyway. If the user answers yes, the quantity handed over in `bedarf` is zero or even negative, so the sub-order is requested with an amount nobody can produce. A yes to that question should mean producing the position's full target quantity. Shortages must keep giving the same quantity as today, the message texts must stay the same, and unticking must still bring back the original difference.

With the check box ticked, the handler takes the available stock in `bestand`, subtracts it from `FAP.SollMenge.Wert` and caps the result at the target quantity. That one number, `diff`, then does two jobs. Its sign selects the message, and its value is stored in `bedarf`, the quantity the dialog publishes. For a shortage both uses agree. For sufficient stock they do not, because a value that correctly says "nothing is missing" is a poor answer to "how much should be produced".

The sufficient-stock message does not close the matter. It says that there is enough stock and then asks whether a sub-order should be created nevertheless. Yes is therefore a real choice in that branch, and `bedarf` has to hold a usable quantity when the user makes it. The present comment there states openly that `bedarf` is zero or negative and not clamped. The caller passes `pruefBestandDlg.bedarf` straight into `CreateUnterauftrag` as an argument, so I do not want to count on somebody correcting the sign later.

Take a target of 10 and a stock of 12. Today `diff` is -2, the message asks whether to produce anyway, and `bedarf` becomes -2. With a stock of exactly 10, `diff` is 0 and so is `bedarf`. Under the new code the missing quantity is 0 in both cases, the same message appears, and `bedarf` is 10.

The obvious small fix is to clamp `bedarf` at zero, which the existing comment almost suggests. That removes the negative number but leaves the user confirming a sub-order for nothing. Using the absolute value would be worse, since it would turn surplus stock into a production quantity: a stock of 12 would yield 2, and a stock of 30 would yield 20. Neither number has anything to do with what the position needs.

The full target quantity is the sensible choice. The user has been told that stock suffices and still wants an order, so the stock is being deliberately left aside, and without stock the position needs `SollMenge`. The present code already treats that quantity as the upper limit, because it caps the result there when stock is negative. The new value therefore stays within the range the dialog can already offer after a tick.

To keep the two meanings apart I give each its own small static method. `BerechneFehlmenge` returns what the stock does not cover, bounded below by zero and above by the target quantity. `BerechneBedarf` turns that into the quantity to produce: the missing quantity if there is one, otherwise the full target. The handler assigns `bedarf` once from the second method, and the two branches are left to choose the text only. This also stops a later change to a message from silently changing the quantity.

Shortages have to come out as they do now. With a target of 10 and a stock of 4, the missing quantity is 6, the message shows 6 formatted with `N2`, and `bedarf` is 6, as today. With a stock of -3 the subtraction gives 13, the upper bound brings it back to 10, and both message and `bedarf` carry 10, again as today. I apply the upper bound before the lower one, so a target of zero or less still ends in the sufficient-stock branch, as it does under the present comparison with `decimal.Zero`.

A target of zero or less is the one case where the fallback cannot supply a positive number. With a target of zero and a stock of 5, `bedarf` is -5 today and becomes 0. I see no better quantity to invent for a position that asks for nothing, and rejecting such a position is not this dialog's business. I also leave the sufficient-stock text alone although it does not name the quantity. The German string is probably the lookup key for the translations, so rewording it could lose them, and the wording is not what is wrong.

The value the dialog starts with, and returns to when the box is unticked, is the difference the caller supplied, and I do not reinterpret it. Whether a caller can pass a value that is zero or negative together with a similar question still has to be checked at the place that computes it. The header comment and the field `bedarf` should describe the new rule, since the field is the dialog's public result and its meaning now depends on which question was asked.

A test should pin down the pair of missing quantity and `bedarf` for a target of 10: stock 4 gives 6 and 6, stock -3 gives 10 and 10, stock 10 gives 0 and 10, and stock 12 gives 0 and 10. Stock 9.5 is worth adding, because it must give 0.5 for both and not slip into the fallback. A check through the dialog should also tick and untick the box with ample stock and confirm that the original difference returns.

@@ -3,7 +3,9 @@
  * publishes the quantity to produce in the public bedarf field. The constructor keeps the storage
  * location, message and incoming difference, and stores the difference twice so it can be restored
  * later. Ticking the check box recomputes available stock at the database's current time and
- * replaces both the message and bedarf. Unticking puts back the original message and difference.
+ * replaces both the message and bedarf. If that stock already covers the position, bedarf becomes
+ * the full target quantity, because a yes then means producing in spite of the stock. Unticking
+ * puts back the original message and difference.
  * The caller reads bedarf after the dialog closes.
  */
 using PPS.Fertigungsaufträge;
@@ -18,6 +20,11 @@
         #endregion*****************
         string Meldung;
         FertigungsauftragPosition FAP;
+        /// <summary>
+        /// Quantity to produce if the user answers yes. It starts as the constructor's difference.
+        /// While the check box is ticked it is the quantity missing from stock or, if nothing is
+        /// missing, the full target quantity of the position.
+        /// </summary>
         public decimal bedarf = 0;
         /// <summary>
         /// Holds the constructor's difference unchanged, so unticking the check box can undo
@@ -64,6 +71,28 @@
 
         
 
+        /// <summary>
+        /// Returns the part of the target quantity that the stock does not cover. For example, with
+        /// a target of 10, stock of 4 gives 6, stock of -3 gives 10 and stock of 12 gives 0.
+        /// </summary>
+        private static decimal BerechneFehlmenge(decimal sollMenge, decimal bestand)
+        {
+            // Negative stock must not raise the result above the target quantity.
+            decimal fehlmenge = System.Math.Min(sollMenge - bestand, sollMenge);
+
+            // Surplus stock means that nothing is missing, not that a negative quantity is.
+            return System.Math.Max(fehlmenge, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns the quantity to produce if the user answers yes. If nothing is missing, the user
+        /// is asked whether to produce anyway, and a yes then stands for the full target quantity.
+        /// </summary>
+        private static decimal BerechneBedarf(decimal sollMenge, decimal fehlmenge)
+        {
+            return fehlmenge > decimal.Zero ? fehlmenge : sollMenge;
+        }
+
         private void cbAlleLager_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.cbAlleLager.Checked)
@@ -72,22 +101,18 @@
                 System.Collections.Generic.List<WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung> belegungen = WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung.LoadLagerplanungen(FAP.WaWiArtikel.ID, FAP.ID);
                 WaWi.Artikel.Artikelstamm.Artikel artikel = new WaWi.Artikel.Artikelstamm.Artikel(FAP.WaWiArtikel.BasisArtikel, FAP.WaWiArtikel.ID);
                 decimal bestand = WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung.VerfügbarerLagerbestandAnDatum(FAP.WaWiArtikel.ID, Lager, WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime(), 0, true, belegungen, null, true, true, true, true);
-                // The target quantity minus available stock is capped at the target quantity. For
-                // example, with a target of 10, stock of 4 gives 6, stock of -3 gives 13, which is
-                // capped to 10, and stock of 12 gives -2.
-                decimal diff = FAP.SollMenge.Wert - bestand;
-                diff = diff > FAP.SollMenge.Wert ? FAP.SollMenge.Wert : diff;
-                if (diff <= decimal.Zero)
+                decimal sollMenge = FAP.SollMenge.Wert;
+                decimal fehlmenge = BerechneFehlmenge(sollMenge, bestand);
+
+                // The missing quantity selects the message; bedarf is what a yes will produce.
+                this.bedarf = BerechneBedarf(sollMenge, fehlmenge);
+                if (fehlmenge <= decimal.Zero)
                 {
                     this.tbMeldung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Es gibt genügend Bestand an \"{0}\" im Lager: alle Lager.\r\nMöchten Sie aber trotzdem einen Unterauftrag für \"{0}\" erstellen?", !string.IsNullOrEmpty(artikel.Bezeichnung) ? artikel.Bezeichnung : artikel.Nummer);                       
-                    // In this branch bedarf is zero or negative, for example -2, and not clamped
-                    // to zero.
-                    this.bedarf = diff;
                 }
                 else
                 {
-                    this.tbMeldung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Menge von \"{0}\" im Lager: alle Lagerbestände reichen für die Produktion nicht aus.\r\nMöchten Sie die Differenz {1} {2} produzieren?", !string.IsNullOrEmpty(artikel.Bezeichnung) ? artikel.Bezeichnung : artikel.Nummer, diff.ToString("N2"), FAP.SollMenge.AktEinheit.ToString());
-                    this.bedarf = diff;
+                    this.tbMeldung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Menge von \"{0}\" im Lager: alle Lagerbestände reichen für die Produktion nicht aus.\r\nMöchten Sie die Differenz {1} {2} produzieren?", !string.IsNullOrEmpty(artikel.Bezeichnung) ? artikel.Bezeichnung : artikel.Nummer, fehlmenge.ToString("N2"), FAP.SollMenge.AktEinheit.ToString());
                 }
             }
             else
